When a replay microservice failure is converted to a domain Error, the result no longer shows which response caused it. Responses 400, 502, 503 and 504 all come out as JsonParsingError, and Details holds only the message of the outer exception, so a rejected request and an unavailable service can look identical to whoever reads the Error. Let whoever creates the converter ask for Details to also state the HTTP status and, for a 403, the forbidden reason. Converters created as they are today must keep giving exactly the same codes, texts and exceptions.

The converter sorts a ReplayMicroServiceException by the type of its Response and reduces it to a single ErrorCode. That reduction loses information. Response400, Response502, Response503 and Response504 all end as JsonParsingError, although the first says the request was refused and the other three say that something behind the service was unavailable or slow.

Details does not make up for the loss. It is filled from source.Message, the message of the outer ReplayException, and nothing about the Response goes into it. Unless the code that raised the exception happened to write the status into that message, the Error carries no trace of it. Once the Error has been returned, the inner exception is out of reach as well, so the converter is the last place where the status is still known.

Take an outer message of "Replay failed" and a Response503. Under the present lines the result is Code JsonParsingError with Details "Replay failed". Swap the Response for a Response400 and the result is the same in both fields. With the new option on, the first gives "Replay failed (HTTP 503)" and the second "Replay failed (HTTP 400)", while Code is JsonParsingError in both cases. With the option off, both stay at "Replay failed".

A 403 deserves slightly more than a number, because it has several possible causes and the reason is what tells them apart. For a Response403 whose reason is ConcurrentStreaming, the code is HigherStreamLimitation today and remains so. With the option on, Details should read "Replay failed (HTTP 403 ConcurrentStreaming)". That spelling assumes ForbiddenReason is an enum, which it probably is. If it turns out to be a set of string constants, the text shows the constant's value instead, and the code still compiles because I only interpolate the value and never name its type.

The obvious alternative is to give 502, 503 and 504 a different ErrorCode. I reject that, because codes are what consumers probably branch on, and moving three statuses to another code would alter behaviour for everyone at once. Details is free text meant for a reader, so it is the gentler place for the extra information. Even there I don't want to change the text for existing users, since somebody may compare it or show it on a screen. Hence an option that is off by default.

The option belongs in the constructor and not in a settable property. ConverterFactory keeps a converter in a static field and hands it out, so a mutable switch on that shared instance would let one consumer change the texts that every other consumer gets. A readonly field fixed at construction rules that out, and anyone who wants the richer text creates a converter of their own.

The factory also creates the converter with no arguments, so that form has to survive. I keep an explicit parameterless constructor that delegates with false, next to one that takes the bool. A single constructor with an optional parameter would satisfy the same source line, but it would take away the real parameterless constructor, which already compiled callers and anything that creates the type by reflection would need.

Next comes the question of where the status is determined. I could write a second method that walks the Response types again and returns a label, leaving the classification alone. That makes two lists of the same eight types that have to agree, and a type added to one could easily be forgotten in the other. I prefer that the branch which picks the code also names the status, through an out parameter on ConvertKnownMicroServiceErrorCode. The method is private, so changing its signature affects only its one call.

Using the runtime type name of the Response would be shorter still, but it would put SDK class names into a text meant for people and would change whenever those classes are renamed or subclassed. Appending the inner exception's message is another possibility. I leave it out, because the existing comment says that Details deliberately uses the outer message, and the inner text may be long or too technical. A status and a reason are short and predictable.

The Technical marker must keep its meaning. It stands for a response that was not recognised, and in that case the inner exception is thrown and no Error is built. The new status is null when there is no Response or its type is unlisted, and the throw comes before Details is composed, so neither case can produce a half-finished text. A 403 with an unlisted reason does get a status, but its code is still Technical, so the exception is thrown as before and the status is simply dropped.

Composing the text needs a little care. With the option off, the helper returns the message as it came, including an empty one. With it on and an empty message, putting the status in brackets after nothing would leave a leading space, so the status stands alone as "HTTP 503". The helper also returns the message unchanged if it is ever given a null status. That doesn't happen on the present path, but it keeps the helper right by itself if a later branch sets a code and forgets the status.

One detail on the default path is that the 403 label is built even when the option is off, because the branch fills it in regardless. It reads response403.Content.Reason, which ConvertForbiddenReason needs straight afterwards anyway, so a Response403 without content fails in the same manner as before. I accept the small string cost on an error path over passing the option down into the classification.

The comments need to follow. The header should mention the option and say that it leaves the choice between returning and throwing alone, since callers already have to handle both. The summary on the classification method has to explain the new out parameter, and the remark above the returned Error should say that the status may follow the outer message.

Tests should first pin the default: a converter built without arguments, or with false, returns the outer message untouched for a Response400 and a Response503. With the option on, each of the eight response types should show its own number, and a ConcurrentStreaming 403 should show its reason too, with codes equal to those from the default converter. Two more cases are worth having: an unlisted forbidden reason must still throw the inner exception with the option on, and an empty outer message must give the bare status.

@@ -5,6 +5,10 @@
  * forbidden reason. A CDNEPGException, a missing inner exception or any other inner type is thrown
  * instead of converted. Callers must therefore handle both a returned Error and a thrown exception
  * from Convert.
+ * A converter can be created so that Details also names the HTTP status, and for a 403 the forbidden
+ * reason, of the microservice response behind the Error. This is off by default. It changes neither
+ * the ErrorCode nor the choice between returning and throwing, and it does not touch an Error that
+ * comes from a BTAException.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.TV.DataModel;
@@ -16,6 +20,30 @@
 {
     public class ReplayExceptionToDomainErrorConverter : IConverter<ReplayException, Error>
     {
+        // Fixed at construction, because a converter instance can be shared between callers.
+        private readonly bool _includeResponseStatusInDetails;
+
+        /// <summary>
+        /// Creates a converter whose Details hold only the message of the ReplayException.
+        /// </summary>
+        public ReplayExceptionToDomainErrorConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses whether Details also describe the microservice response.
+        /// </summary>
+        /// <param name="includeResponseStatusInDetails">
+        /// When true, the HTTP status of a recognised microservice response is appended to Details,
+        /// followed by the forbidden reason for a 403. Several statuses share one ErrorCode, and
+        /// this keeps them distinguishable. When false, Details hold only the message.
+        /// </param>
+        public ReplayExceptionToDomainErrorConverter(bool includeResponseStatusInDetails)
+        {
+            _includeResponseStatusInDetails = includeResponseStatusInDetails;
+        }
+
         Error IConverter<ReplayException, Error>.Convert(ReplayException source)
         {
             return Convert(source);
@@ -51,9 +79,10 @@
             // each of those cases the inner exception is thrown instead of an Error being
             // returned.
             var code = ErrorCode.Technical;
+            string status = null;
             if (replayMicroServiceException.Response != null)
             {
-                code = ConvertKnownMicroServiceErrorCode(replayMicroServiceException, code);
+                code = ConvertKnownMicroServiceErrorCode(replayMicroServiceException, code, out status);
             }
 
             // Fallthrough in case we don't know what kind of error it is or didn't have a response
@@ -62,11 +91,12 @@
                 throw source.InnerException;
             }
             // Details takes the outer ReplayException's message, not the inner exception's
-            // message.
+            // message. The response status follows it when this converter was created to include
+            // it.
             return new Error
             {
                 Code = code,
-                Details = source.Message
+                Details = BuildDetails(source.Message, status)
             };
         }
 
@@ -86,39 +116,53 @@
         /// so the caller's Technical marker survives. For example, a Response401 gives
         /// Authorization, a Response500 gives Unknown, and 502, 503 and 504 all give
         /// JsonParsingError, the same as 400.
-        /// </summary>
-        private ErrorCode ConvertKnownMicroServiceErrorCode(ReplayMicroServiceException replayMicroServiceException, ErrorCode code)
-        {
+        /// The status tells such responses apart. It is the HTTP status as text, followed by the
+        /// forbidden reason for a 403, and it is null when the Response is none of the listed
+        /// types. Every branch that recognises a Response sets it.
+        /// </summary>
+        private ErrorCode ConvertKnownMicroServiceErrorCode(ReplayMicroServiceException replayMicroServiceException, ErrorCode code, out string status)
+        {
+            status = null;
+
             if (replayMicroServiceException.Response is Response400)
             {
+                status = "400";
                 code = ErrorCode.JsonParsingError;
             }
             else if (replayMicroServiceException.Response is Response401)
             {
+                status = "401";
                 code = ErrorCode.Authorization;
             }
             else if (replayMicroServiceException.Response is Response403 response403)
             {
+                // A 403 has several causes, so the number alone would not say enough.
+                status = $"403 {response403.Content.Reason}";
                 code = ConvertForbiddenReason(code, response403);
             }
             else if (replayMicroServiceException.Response is Response404)
             {
+                status = "404";
                 code = ErrorCode.Content;
             }
             else if (replayMicroServiceException.Response is Response500)
             {
+                status = "500";
                 code = ErrorCode.Unknown;
             }
             else if (replayMicroServiceException.Response is Response502)
             {
+                status = "502";
                 code = ErrorCode.JsonParsingError;
             }
             else if (replayMicroServiceException.Response is Response503)
             {
+                status = "503";
                 code = ErrorCode.JsonParsingError;
             }
             else if (replayMicroServiceException.Response is Response504)
             {
+                status = "504";
                 code = ErrorCode.JsonParsingError;
             }
             return code;
@@ -152,5 +196,25 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Returns the message unchanged unless this converter includes the response status. With
+        /// the status, "Replay failed" becomes for example "Replay failed (HTTP 503)".
+        /// </summary>
+        private string BuildDetails(string message, string status)
+        {
+            if (!_includeResponseStatusInDetails || status == null)
+            {
+                return message;
+            }
+
+            // Without a message the status stands alone, so that Details has no leading space.
+            if (string.IsNullOrEmpty(message))
+            {
+                return $"HTTP {status}";
+            }
+
+            return $"{message} (HTTP {status})";
+        }
     }
 }
